Custom element writers on the XML layout writer only survive if they are set in exactly the right order. A node label, edge label or connector writer is silently dropped when its holder is not a drawing writer yet, or when the holder is replaced later. A connector label writer fails outright if no connector writer is present. We want the order to stop mattering: a writer handed to this class stays in force whenever a writer above it is replaced, even over one the replacement brings along. Passing null should withdraw that choice. Layouts written without custom writers must not change.

The setters for nested writers all work by walking down from the graph manager writer to the object that holds the part in question, and placing the part there. Nothing is kept in this class. The choice therefore lives only in the holder that happens to be installed at the moment of the call, and it disappears with that holder.

Two kinds of loss follow. The first is replacement: setNodeWriter swaps the graph writer's node writer, and whatever connector or label writer was placed on the previous one goes with it. The same holds one level up for setGraphWriter, and at the top for setGraphManagerWriter, which simply registers the new object under "graphManager". The second is the type check: setConnectorWriter, setNodeLabelWriter and setEdgeLabelWriter do nothing at all when the current holder is not a TSDNodeXMLWriter or TSDEdgeXMLWriter, and the caller gets no sign of it.

Take a caller who calls setNodeLabelWriter(L) and then setNodeWriter(N), where N is a TSDNodeXMLWriter that carries its own label writer D. Under the present lines L goes onto the old node writer, N takes that writer's place, and labels are written by D. With the calls reversed, L lands on N. Same two calls, different document. With the new lines setNodeWriter installs N, remembers it, and then puts the remembered L onto it, so both orders end with N holding L.

The connector label case is harsher. setConnectorLabelWriter calls getConnectorWriter() on the node writer and goes straight on to use the result, which the comment admits must already be set. If that result is null, the call ends in a NullReferenceException. In the new form the label writer is remembered, nothing is touched yet, and a following setConnectorWriter(C) places it on C.

My approach is to hold each explicitly given writer in a private field, seven in all, and to reapply the relevant ones downwards whenever a holder changes. The tree is small and fixed: the manager writer holds the graph writer and an edge writer, the graph writer holds node and edge writers, the node writer holds connector and label writers, and the connector writer holds its label writer. One private method per level mirrors that shape, and each level calls the one beneath it.

One alternative is to collect everything and assemble it just before writing. That would need a hook in the base class at the moment of output, and I would have to check what exists there. It would also mean that getGraphManagerWriter() returns a half-configured object until then, whereas callers can today read a nested writer back immediately after setting it. Applying at once keeps that.

Another alternative is to copy the parts from the outgoing holder to the incoming one. That cannot tell a writer the caller chose from a default the old holder created for itself, so it would carry defaults over and trample the new holder's own parts for no reason. It also does not help when the old holder was not a drawing writer, because then there is nothing to copy from. Remembering only what came through the setters avoids both problems.

The rule about precedence needs to be deliberate. If someone calls setNodeWriter(N) and later setGraphWriter(G), where G already has a node writer, the present code leaves G's own in place. The new code puts N onto G. I cannot distinguish a default inside G from a deliberate choice, so an explicit call on this class wins, and a caller who wants G's own part can withdraw the earlier choice by passing null first. This is a visible change for anyone relying on the old sequence, which is why the task spells it out.

Null needs care for that reason. Each setter still hands null to the current holder just as it does now, and then stores null, which means there is nothing to reapply. The methods that reapply skip null fields, so withdrawing a label writer never blanks the one that a later node writer brings with it. Registering a null manager writer also stays possible, since reapplying happens only when the argument is not null, and a null graph writer stops the descent before anything below it is reached.

A setter must not reapply more than its own subtree. If a caller sets N here, then reaches through getGraphManagerWriter() to put a different node writer M directly on the graph writer, and then calls setNodeLabelWriter(L), the label should go to M. It does, because that setter only looks up the current node writer and does not reinstall N. Only setGraphWriter and setGraphManagerWriter reinstall the remembered node writer.

Edges are slightly different because setEdgeWriter puts the same instance on the manager writer and on its graph writer. When the manager writer is replaced, both places have to be restored, so setGraphManagerWriter gives the remembered edge writer to the manager and the common step gives it to the graph writer. When only the graph writer changes, the manager still has its copy. An edge label writer goes, as today, only to the graph writer's edge writer, and I see no cause to widen that.

I store each field after the call into the holder has gone through. The setters still need a registered graph manager writer, and where one is missing they fail as they do now, without leaving a remembered value behind from a failed call. One consequence worth knowing is that writers passed in are altered more often than before: a node writer given to setNodeWriter may have its connector and label writers set on the spot. A caller sharing one instance between two documents with different labels would notice this, though that probably is rare.

The normal path is unaffected. The layout manager constructs the writer from an output path, then calls setGraphManager and setServiceInputData, and none of the nested setters. Every field is then null and no reapplying method is ever entered. I also assume that the setters on the graph manager, graph and node writers are plain assignments that tolerate being called again with the same object; that still has to be checked.

Tests should pin the outcome by identity. For each pair of holder and part, calling the two setters in either order should leave the same part reachable through getGraphManagerWriter(). Further cases are a plain node writer followed by a TSDNodeXMLWriter, where the connector writer given in between must appear on the second; a connector label writer given before any connector writer; a new manager writer after all the others, with the edge writer checked in both places; and a null that withdraws a choice so that the next holder keeps its own part.

@@ -21,6 +21,23 @@
 {
 public class SynoFenXMLWriter : TSCompositeXMLWriter
 {
+  // The nested writers given to this class explicitly, or null where none was given. They are
+  // put back in place whenever a writer above them is replaced.
+
+  private PrinoVanXMLWriter graphWriter;
+
+  private TSNodeXMLWriter nodeWriter;
+
+  private TSEdgeXMLWriter edgeWriter;
+
+  private TSConnectorXMLWriter connectorWriter;
+
+  private TSNodeLabelXMLWriter nodeLabelWriter;
+
+  private TSEdgeLabelXMLWriter edgeLabelWriter;
+
+  private TSConnectorLabelXMLWriter connectorLabelWriter;
+
   /// <summary>
   /// Every constructor calls this after its base constructor, registering a default graph manager
   /// writer keyed by that writer's own tag name.
@@ -74,6 +91,17 @@
       tsgmxmlw)
   {
     setWriter("graphManager", tsgmxmlw);
+
+    // Nested writers chosen earlier win over those the new writer brings along.
+    if (tsgmxmlw != null) {
+      if (graphWriter != null) {
+        tsgmxmlw.setGraphWriter(graphWriter);
+      }
+      if (edgeWriter != null) {
+        tsgmxmlw.setEdgeWriter(edgeWriter);
+      }
+      applyGraphParts();
+    }
   }
       
 
@@ -116,11 +144,15 @@
   /// </summary>
   public virtual void setGraphWriter(PrinoVanXMLWriter tsgxmlw) {
     getGraphManagerWriter().setGraphWriter(tsgxmlw);
+    graphWriter = tsgxmlw;
+    applyGraphParts();
   }
       
 
   public virtual void setNodeWriter(TSNodeXMLWriter tsnxmlw) {
     getGraphManagerWriter().getGraphWriter().setNodeWriter(tsnxmlw);
+    nodeWriter = tsnxmlw;
+    applyNodeParts();
   }
       
 
@@ -131,50 +163,119 @@
   {
     getGraphManagerWriter().setEdgeWriter(tsexmlw);
     getGraphManagerWriter().getGraphWriter().setEdgeWriter(tsexmlw);
-  }
-      
-
-  /// <summary>
-  /// The call is ignored unless the node writer is a TSDNodeXMLWriter, and the label setters below
-  /// make the same kind of check.
+    edgeWriter = tsexmlw;
+    applyEdgeParts();
+  }
+      
+
+  /// <summary>
+  /// Takes effect at once if the node writer is a TSDNodeXMLWriter, and otherwise as soon as one
+  /// is set. The label setters below work the same way, and null withdraws an earlier choice.
   /// </summary>
   public virtual void setConnectorWriter(TSConnectorXMLWriter tscxmlw) {
-    TSNodeXMLWriter tsnxmlw = getGraphManagerWriter().
-      getGraphWriter().getNodeWriter();
-    if (tsnxmlw is TSDNodeXMLWriter) {
-      ((TSDNodeXMLWriter)tsnxmlw).setConnectorWriter(tscxmlw);
-    }
+    TSDNodeXMLWriter tsdnxmlw = getDrawingNodeWriter();
+    if (tsdnxmlw != null) {
+      tsdnxmlw.setConnectorWriter(tscxmlw);
+      applyConnectorParts(tsdnxmlw);
+    }
+    connectorWriter = tscxmlw;
   }
       
 
   public virtual void setNodeLabelWriter(TSNodeLabelXMLWriter tsnlxmlw) {
-    TSNodeXMLWriter tsnxmlw = getGraphManagerWriter().
-      getGraphWriter().getNodeWriter();
-    if (tsnxmlw is TSDNodeXMLWriter) {
-      ((TSDNodeXMLWriter)tsnxmlw).setNodeLabelWriter(tsnlxmlw);
-    }
+    TSDNodeXMLWriter tsdnxmlw = getDrawingNodeWriter();
+    if (tsdnxmlw != null) {
+      tsdnxmlw.setNodeLabelWriter(tsnlxmlw);
+    }
+    nodeLabelWriter = tsnlxmlw;
   }
       
 
   public virtual void setEdgeLabelWriter(TSEdgeLabelXMLWriter tselxmlw) {
-    TSEdgeXMLWriter tsexmlw = getGraphManagerWriter().
-      getGraphWriter().getEdgeWriter();
-    if (tsexmlw is TSDEdgeXMLWriter) {
-      ((TSDEdgeXMLWriter)tsexmlw).setEdgeLabelWriter(tselxmlw);
-    }
-  }
-      
-
-  /// <summary>
-  /// Reaches into the node writer's connector writer, which must already be set.
+    TSDEdgeXMLWriter tsdexmlw = getDrawingEdgeWriter();
+    if (tsdexmlw != null) {
+      tsdexmlw.setEdgeLabelWriter(tselxmlw);
+    }
+    edgeLabelWriter = tselxmlw;
+  }
+      
+
+  /// <summary>
+  /// Reaches into the node writer's connector writer, or waits for one to be set.
   /// </summary>
   public virtual void setConnectorLabelWriter(TSConnectorLabelXMLWriter 
       tsclxmlw) {
-    TSNodeXMLWriter tsnxmlw = getGraphManagerWriter().
-      getGraphWriter().getNodeWriter();
-    if (tsnxmlw is TSDNodeXMLWriter) {
-      ((TSDNodeXMLWriter)tsnxmlw).getConnectorWriter().
-        setConnectorLabelWriter(tsclxmlw);
+    TSDNodeXMLWriter tsdnxmlw = getDrawingNodeWriter();
+    if (tsdnxmlw != null && tsdnxmlw.getConnectorWriter() != null) {
+      tsdnxmlw.getConnectorWriter().setConnectorLabelWriter(tsclxmlw);
+    }
+    connectorLabelWriter = tsclxmlw;
+  }
+
+
+  /// <summary>
+  /// Returns the current node writer if it is a TSDNodeXMLWriter, and null otherwise.
+  /// </summary>
+  private TSDNodeXMLWriter getDrawingNodeWriter() {
+    return getGraphManagerWriter().
+      getGraphWriter().getNodeWriter() as TSDNodeXMLWriter;
+  }
+
+
+  /// <summary>
+  /// Returns the graph writer's edge writer if it is a TSDEdgeXMLWriter, and null otherwise.
+  /// </summary>
+  private TSDEdgeXMLWriter getDrawingEdgeWriter() {
+    return getGraphManagerWriter().
+      getGraphWriter().getEdgeWriter() as TSDEdgeXMLWriter;
+  }
+
+
+  /// <summary>
+  /// Puts the remembered node and edge writers, and all below them, on the current graph writer.
+  /// </summary>
+  private void applyGraphParts() {
+    if (getGraphManagerWriter().getGraphWriter() == null) {
+      return;
+    }
+    if (nodeWriter != null) {
+      getGraphManagerWriter().getGraphWriter().setNodeWriter(nodeWriter);
+    }
+    if (edgeWriter != null) {
+      getGraphManagerWriter().getGraphWriter().setEdgeWriter(edgeWriter);
+    }
+    applyNodeParts();
+    applyEdgeParts();
+  }
+
+
+  private void applyNodeParts() {
+    TSDNodeXMLWriter tsdnxmlw = getDrawingNodeWriter();
+    if (tsdnxmlw == null) {
+      return;
+    }
+    if (connectorWriter != null) {
+      tsdnxmlw.setConnectorWriter(connectorWriter);
+    }
+    if (nodeLabelWriter != null) {
+      tsdnxmlw.setNodeLabelWriter(nodeLabelWriter);
+    }
+    applyConnectorParts(tsdnxmlw);
+  }
+
+
+  private void applyConnectorParts(TSDNodeXMLWriter tsdnxmlw) {
+    if (connectorLabelWriter != null && tsdnxmlw.getConnectorWriter() != null) {
+      tsdnxmlw.getConnectorWriter().
+        setConnectorLabelWriter(connectorLabelWriter);
+    }
+  }
+
+
+  private void applyEdgeParts() {
+    TSDEdgeXMLWriter tsdexmlw = getDrawingEdgeWriter();
+    if (tsdexmlw != null && edgeLabelWriter != null) {
+      tsdexmlw.setEdgeLabelWriter(edgeLabelWriter);
     }
   }
 
